When a UPW document contains a coordinate or geodetic height that cannot be stored as a decimal, such as NaN, infinity or a huge number, saving fails with a bare OverflowException. Nothing tells the user which component or connection is at fault, and a second bad value only shows up once the first is fixed. A failed save should identify the affected connections by component and connection, with the offending attributes and their values, all in one go and at a readable length. It should remain an OverflowException, and documents that save today must produce the same output.

The mapping in CreatePersistenceModel turns every double of a connection into a decimal with a plain cast: Geoheight first, then the X, Y and Z of the Position. The comment above those casts already admits that they throw OverflowException for NaN, infinity or anything beyond the decimal range. So the failure is known and deliberate. What is missing is any help for whoever receives it, because the cast knows only the number and not where it came from.

That matters because the exception leaves SaveUpw exactly as the runtime raises it. Its text speaks about a value being too large or too small for a decimal, and that is all. The export commands hand over a whole document in one call, and such a document probably holds many components with several connections each. Someone looking at that message has no starting point for finding the broken one.

The second half of the problem is that the first bad cast ends the mapping. If three connections have a NaN coordinate, the user learns, indirectly, about one of them, repairs it, exports again and meets the next. Faulty geometry probably tends to come in groups, since one bad transformation touches every point it is applied to. Reporting everything found in a single pass is therefore worth more than only decorating the first failure.

The smallest alternative is a try/catch around the cons.Add call that rethrows with the two ids in the text. It would name the place, but it would still stop at the first connection, and it would not say which of the four attributes was rejected. I prefer to let the mapping run to the end, note what was rejected, and refuse the document afterwards.

Another option is a separate validation pass before the mapping. It would have to walk the same components and connections and know the same four attributes, so the two loops could drift apart as soon as one more double is added. Doing the check at the point of conversion keeps one list of attributes. The cost is that a rejected value needs a placeholder while the loop continues, so I have to be sure that a placeholder never leaves the method.

For the check itself I keep the cast and catch its OverflowException inside a small ToDecimal helper, rather than comparing against decimal.MaxValue. The comparison looks cleaner but is wrong at the edge: decimal.MaxValue converted to double rounds up to 2 to the power of 96, which is itself too large for a decimal. A test for "not greater than" would let that number through and the cast would throw anyway. The cast is the only exact judge, and the exception cost falls only on documents that fail regardless.

ToDecimal takes the attribute name, the value and a list of rejected entries. On success it returns precisely what the cast returns today, so good documents yield the same decimals. On failure it appends something like "y = NaN" and returns zero. The number is formatted with "R" and the invariant culture, because the text should read the same on every machine and the value should be recognisable exactly.

Each connection gets its own rejected list. After the connection has been mapped, a non-empty list becomes one entry that gives the component's position and id, the connection's position and id, and the rejected attributes. I include the positions as well as the ids because I do not want to rely on ids being present or unique. Counting from one, the component's position is cmps.Count + 1, as the current component is not added until later, while the connection's position is simply cons.Count after the Add.

Take a document whose first component has the id P1 and a single connection with the id in, at X 1.5, Y NaN, Z 0 and height 0. Today the height and X convert, the cast of Y throws, and the caller sees the general overflow text. With the new lines the exception carries the entry "component 1 (id 'P1'), connection 1 (id 'in'): y = NaN". If Z were 1E+30 as well, the same entry would end in "y = NaN, z = 1E+30", where today Z would never be reached.

For an ordinary connection at X 2.5 with height 0.0 nothing moves. X becomes 2.5 as a decimal either way, and geodeticHeightSpecified is still decided by comparing the double with 0.0, so the attribute stays unwritten. I keep that part of the old comment, since it explains a rule that still holds, and drop only the sentence about the casts throwing, which would no longer be true at that spot.

The refusal sits directly before the document object is built. If any entry was collected, an OverflowException is thrown and no model is returned, so the placeholder zeros are discarded with the lists. Because the mapping is the first statement in SaveUpw, this happens before anything is written, and an export that fails this way cannot leave a half-written file. Keeping the exception type means that a handler that catches OverflowException today still catches it; only the message is different.

The message needs a limit. If every coordinate in a large document is NaN, one line per connection could run to thousands of lines, which is useless in a dialog and unpleasant in a log. I cap the list at 20 connections and finish with the number left out. The total stands in the first line, so the scale of the damage is never hidden. With 25 affected connections the text gives 25 as the total, lists the first 20 and ends with "and 5 more".

The remaining adjustments are modest. The file needs System for the exception type, System.Globalization for the invariant culture and System.Text for the StringBuilder. The comment at the top describes saving as mapping followed by serializing, so it should now also mention that values decimal cannot hold stop the save. No public signature changes, so the existing calls to SaveUpw compile as they are.

Tests should pin down the report rather than its exact wording. One should save a document with a NaN in one connection and an infinity in a connection of another component, expect an OverflowException, and check that both component ids and both attribute names appear. A second should point the save at an existing file and confirm that its contents survive. A third should exceed 20 affected connections and check the remainder, and the existing round trip of save and load should keep passing untouched.

@@ -1,14 +1,19 @@
 /*
  * Converts between the UpwDocument model and the XML classes of the Persitence namespace, and
  * reads or writes those classes with XmlSerializer. Saving maps components and connections into
- * the XML types, turning doubles into decimals, then serializes them to a file. Loading
+ * the XML types, turning doubles into decimals, then serializes them to a file. Values that
+ * decimal cannot hold stop the save before anything is written, and the exception lists the
+ * affected connections up to a fixed number. Loading
  * deserializes the root element and maps it back, turning decimals into doubles. Media are matched
  * by enum name while ignoring case, which is how None and NONE correspond.
  */
 using Talrovel.Dpni.Upw.Persitence;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +21,12 @@
 {
     public static class UpwXmlSerializer
     {
+        // Limits the length of the exception message when a large document is broken throughout.
+        private const int MaxListedConnections = 20;
+
+        // Throws an OverflowException that lists the affected connections if a coordinate or
+        // height cannot be stored as decimal. The mapping runs first, so an existing file is left
+        // untouched in that case.
         public static void SaveUpw(string filename, UpwDocument document)
         {
             var xmlModel = CreatePersistenceModel(document);
@@ -87,6 +98,8 @@
         private static document CreatePersistenceModel(UpwDocument document)
         {
             var cmps = new List<component>();
+            // One entry for each connection with at least one value that decimal cannot hold.
+            var unstorable = new List<string>();
 
             // A null document is saved as an empty document element.
             foreach (var cmp in document?.Components ?? Enumerable.Empty<UpwComponent>())
@@ -94,18 +107,26 @@
                 var cons = new List<connection>();
                 foreach (var con in cmp.Connections)
                 {
-                    // The decimal casts throw OverflowException for NaN, infinity or values beyond
-                    // the decimal range. A height of 0.0 leaves the attribute unwritten, and
-                    // loading a connection without it yields 0, so zero heights round-trip.
+                    var rejected = new List<string>();
+
+                    // A height of 0.0 leaves the attribute unwritten, and loading a connection
+                    // without it yields 0, so zero heights round-trip.
                     cons.Add(new connection
                     {
-                        geodeticHeight = (decimal)con.Geoheight,
+                        geodeticHeight = ToDecimal("geodeticHeight", con.Geoheight, rejected),
                         geodeticHeightSpecified = con.Geoheight != 0.0,
                         id = con.Id,
-                        x = (decimal)con.Position.X,
-                        y = (decimal)con.Position.Y,
-                        z = (decimal)con.Position.Z
+                        x = ToDecimal("x", con.Position.X, rejected),
+                        y = ToDecimal("y", con.Position.Y, rejected),
+                        z = ToDecimal("z", con.Position.Z, rejected)
                     });
+
+                    if (rejected.Count > 0)
+                    {
+                        unstorable.Add(string.Format(CultureInfo.InvariantCulture,
+                            "component {0} (id '{1}'), connection {2} (id '{3}'): {4}",
+                            cmps.Count + 1, cmp.Id, cons.Count, con.Id, string.Join(", ", rejected)));
+                    }
                 }
 
                 // PWC_AB has no XML counterpart and is saved as PWC; every other medium is
@@ -120,6 +141,12 @@
                 });
             }
 
+            // Rejected values were replaced by 0 above, so the mapped components must not be used.
+            if (unstorable.Count > 0)
+            {
+                throw new OverflowException(DescribeUnstorable(unstorable));
+            }
+
             var generatedModel = new document
             {
                 component = cmps.ToArray()
@@ -127,5 +154,46 @@
 
             return generatedModel;
         }
+
+        // NaN, infinity and values beyond the decimal range are added to rejected and give 0, so
+        // that the caller can go on and find the remaining ones.
+        private static decimal ToDecimal(string attribute, double value, List<string> rejected)
+        {
+            try
+            {
+                // Only the cast knows the exact limit: decimal.MaxValue as a double is rounded up
+                // to a value that no longer fits.
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                rejected.Add(attribute + " = " + value.ToString("R", CultureInfo.InvariantCulture));
+
+                return 0m;
+            }
+        }
+
+        private static string DescribeUnstorable(List<string> unstorable)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "The document cannot be saved. Connections with values that cannot be stored as decimal: {0}",
+                unstorable.Count);
+
+            foreach (var entry in unstorable.Take(MaxListedConnections))
+            {
+                text.AppendLine();
+                text.Append(entry);
+            }
+
+            var omitted = unstorable.Count - MaxListedConnections;
+            if (omitted > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "and {0} more", omitted);
+            }
+
+            return text.ToString();
+        }
     }
 }
